Resource bundles can be built and read, but not used to pay for anything. A caller who wants to know whether a bundle is enough for a price, what is still missing, or to take a price out of it has to work on the dictionary by hand. The only ways to take resources out remove whole entries, and adding a negative amount checks nothing. Bundles should be able to take in another bundle, check a cost, report what is missing and pay it all or nothing, without ever dropping an entry below zero.

The bundle keeps its amounts in the public Resources dictionary and already has clear rules: AddResource accepts only the seven valid types and sums repeated additions, and queries such as HasResource and GetResource treat an entry at zero or below as absent. What it lacks is any way to use one bundle against another. The only ways to take something out are ConsumeResource, which removes a whole entry, and ConsumeOneResource, which removes whole entries in the Gem, Key, Shard order. Neither can take 3 gems out of 5.

So a caller who wants to charge a price has two bad options. It can add a negative amount through AddResource, which lowers the entry but never checks that enough was there, so the entry can go negative without complaint. Or it can read Resources directly and write its own comparisons. The save game logic probably does something like this already: it reads amounts with GetResource and builds a missing bundle with AddResource in a loop of its own. Each such loop is a chance to get the sign or the zero handling wrong.

I want the bundle to cover four needs: taking in another bundle, checking whether it covers a cost, reporting what it lacks for that cost, and paying the cost. A cost can be a single ResourceAmount, which is what shop configs and prices already use, or a whole ResourceBundle. Both are worth accepting, with the single amount as the basic case that the bundle forms are built on.

Coverage follows the rules the file already has. Covers for a ResourceAmount returns true when the amount is zero or below, and otherwise compares GetResource against the amount. Because GetResource reports 0 for a missing or non-positive entry, a negative entry in this bundle never counts toward paying. A cost naming a type the bundle never holds simply is not covered; it does not throw. Covers for a bundle asks that every entry of the cost be covered, using All over its entries. This matters because bundles made with the optional-argument constructor always carry seven keys, most of them zero. A cost built as new ResourceBundle(gems: 5) has six zero entries, and these must not block the payment. They don't, because each one counts as covered.

GetMissing mirrors this. For a single amount it returns 0 when the amount is covered and otherwise the cost minus what the bundle holds. For a bundle it gathers only the positive shortfalls into a list and builds the result with the params constructor, passing an array. I pick that constructor on purpose. new ResourceBundle() with no arguments resolves to the optional-argument constructor, and Copy relies on that to get seven zero keys. The params form starts empty and skips zeros, so a fully covered cost gives a bundle whose HasResources() is false and whose ToString() says none. Neither bundle is changed.

Paying is all or nothing. TryPay first checks Covers for the whole cost and returns false without touching anything if any part falls short. Only then does it lower each positive cost entry. I considered the other design the file suggests, taking whatever is available up to the cost, the way ConsumeResource takes what is there. But a partial payment for a shop item is a bug, not a feature. A caller who wants to know the shortfall can ask GetMissing. Pay is the throwing form for callers that have already checked. Its message follows the existing "ResourceReward.Method():" pattern and names the missing amount. For a bundle cost that is GetMissing's ToString; for a single amount it is a ResourceAmount, printed as amount then type. Because TryPay changed nothing on failure, computing the shortfall afterwards is still accurate.

The subtraction sits in one private helper that lowers an entry known to be large enough and removes it when it reaches exactly zero. Removal keeps paying consistent with ConsumeResource, which also leaves no emptied entry behind. The entry can only reach zero, never go below it, because the coverage check has already required GetResource to be at least the cost. No entry that is negative or at zero is ever touched, since a positive cost on such an entry fails the check.

Taking in another bundle gets two forms: AddResource with a ResourceAmount, which just forwards, and AddResources with a bundle. AddResources adds every non-zero entry through AddResource, so validation and summing stay in one place. A negative entry in the other bundle lowers the amount here, exactly as a direct AddResource would. It skips zeros, as the params constructor does, so merging a seven-key bundle into an empty one adds no zero keys. I put it next to Copy, since a merge is the natural step after a copy.

There is one aliasing hazard: a bundle passed to itself. AddResources(this) would write values into the dictionary it is enumerating, and TryPay(this) would remove keys from it. The Multiply comment already warns that writing while enumerating can throw on this runtime. Both methods therefore enumerate a ToList snapshot of the other bundle's entries. With the snapshot, paying a bundle with itself is covered by definition and empties its positive entries, and adding a bundle to itself doubles its non-zero entries. The Covers and GetMissing loops only read, so they can enumerate directly.

An example: take a bundle holding Gem 5 and Coin 100, and a cost of Gem 3 and Coin 150. Today nothing answers whether it is affordable. ConsumeResource(Resource.Gem) would take all 5 gems, and AddResource(Resource.Coin, -150) would leave Coin at -50. Under the new methods, Covers returns false, GetMissing returns a bundle holding only Coin 50, and TryPay returns false with the bundle still at Gem 5 and Coin 100. Pay would throw with a message naming that Coin 50.

With a cost of just new ResourceBundle(gems: 5), the seven-key cost has six zero entries that are all ignored. Covers is true, and TryPay lowers Gem from 5 to 0 and removes it, leaving Coin 100 alone. A later ConsumeOneResource then returns Coin 100, since no gem is left.

Nothing that exists today changes behaviour. AddResource keeps its signature and gains only an overload. ConsumeResource, ConsumeOneResource, the constructors, the sort and string methods are untouched, so every current caller compiles and gets the same results. The class header comment gains a sentence describing the new abilities, and no existing comment becomes false.

Tests should pin down several things. Zero entries in a seven-key cost are ignored. A cost that cannot be met leaves the bundle exactly as it was, with the same keys and values. Paying to exactly zero removes the entry, while paying less leaves the remainder. A negative entry in the payer never counts toward a cost. GetMissing reports only the positive shortfalls. Paying and adding a bundle with itself must not throw.

@@ -2,8 +2,10 @@
  * Holds amounts per Resource in a dictionary that only accepts the types in validResources.
  * AddResource throws for any other type and sums repeated additions. Most queries treat entries at
  * zero or below as absent. ConsumeOneResource takes whole entries out in a fixed order: Gem, then
- * Key, then Shard, then any positive entry. Other methods scale the amounts, convert them into one
- * resource, or format them as text.
+ * Key, then Shard, then any positive entry. A bundle can also take in another bundle, check whether
+ * it covers a cost given as a bundle or a single amount, report what is missing for that cost and
+ * pay it, all or nothing, which lowers only the costed entries and never leaves one below zero.
+ * Other methods scale the amounts, convert them into one resource, or format them as text.
  */
 using Zenvelin.Helpers;
 using System;
@@ -107,6 +109,14 @@
                 Resources.Add(resource, amount);
         }
 
+        /// <summary>
+        /// Same as AddResource with the resource and amount taken from the given value.
+        /// </summary>
+        public void AddResource(ResourceAmount resourceAmount)
+        {
+            AddResource(resourceAmount.Resource, resourceAmount.Amount);
+        }
+
         public bool HasResources()
         {
             if (Resources == null || Resources.Count <= 0)
@@ -124,11 +134,56 @@
                 && Resources[resource] > 0;
         }
 
+        /// <summary>
+        /// True when this bundle holds at least the given amount of its resource. A cost of zero
+        /// or below is always covered; entries here at zero or below never count toward a cost.
+        /// </summary>
+        public bool Covers(ResourceAmount cost)
+        {
+            return cost.Amount <= 0 || GetResource(cost.Resource) >= cost.Amount;
+        }
+
+        /// <summary>
+        /// True when every positive entry of the cost is covered by this bundle. Entries of the
+        /// cost at zero or below are ignored, so a cost with no positive entry is always covered.
+        /// </summary>
+        public bool Covers(ResourceBundle cost)
+        {
+            return cost.Resources.All(r => Covers(new ResourceAmount(r.Key, r.Value)));
+        }
+
         public int GetResource(Resource resource)
         {
             if (HasResource(resource))
                 return Resources[resource];
             return 0;
+        }
+
+        /// <summary>
+        /// How much of the cost's resource this bundle lacks; 0 when the cost is covered.
+        /// </summary>
+        public int GetMissing(ResourceAmount cost)
+        {
+            return Covers(cost) ? 0 : cost.Amount - GetResource(cost.Resource);
+        }
+
+        /// <summary>
+        /// A new bundle that holds, for every positive entry of the cost, the amount this bundle
+        /// lacks. Covered entries are left out, so a covered cost gives an empty bundle whose
+        /// HasResources() is false. Neither bundle is changed.
+        /// </summary>
+        public ResourceBundle GetMissing(ResourceBundle cost)
+        {
+            var missing = new List<ResourceAmount>();
+            foreach (var item in cost.Resources)
+            {
+                int amount = GetMissing(new ResourceAmount(item.Key, item.Value));
+                if (amount > 0)
+                    missing.Add(new ResourceAmount(item.Key, amount));
+            }
+
+            // The params constructor starts empty, so the result holds no zero entries.
+            return new ResourceBundle(missing.ToArray());
         }
 
         public int ConsumeResource(Resource resource)
@@ -144,6 +199,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Pays the cost out of this bundle if it is covered and returns true. Otherwise returns
+        /// false and changes nothing. An entry that reaches exactly zero is removed, as
+        /// ConsumeResource would remove it. A cost of zero or below is paid without any change.
+        /// </summary>
+        public bool TryPay(ResourceAmount cost)
+        {
+            if (!Covers(cost))
+                return false;
+
+            if (cost.Amount > 0)
+                SubtractCoveredAmount(cost.Resource, cost.Amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Pays every positive entry of the cost out of this bundle if all of them are covered,
+        /// and returns true. If any is not covered, returns false and changes nothing, so a cost
+        /// is never paid in part. Only the costed resources are lowered.
+        /// </summary>
+        public bool TryPay(ResourceBundle cost)
+        {
+            if (!Covers(cost))
+                return false;
+
+            // A snapshot of the cost lets a bundle pay itself, which empties its positive entries,
+            // without removing keys from the dictionary it is enumerating.
+            foreach (var item in cost.Resources.ToList())
+            {
+                if (item.Value > 0)
+                    SubtractCoveredAmount(item.Key, item.Value);
+            }
+            return true;
+        }
+
         public ResourceAmount GetFirstResource()
         {
             ResourceAmount res;
@@ -186,6 +276,26 @@
             throw new System.Exception("ResourceReward.ConsumeOneResource(): no more resources to consume!");
         }
 
+        /// <summary>
+        /// Like TryPay, but throws when the cost is not covered, naming what is missing. Nothing
+        /// is changed in that case.
+        /// </summary>
+        public void Pay(ResourceAmount cost)
+        {
+            if (!TryPay(cost))
+                throw new System.Exception("ResourceReward.Pay(): cannot pay " + cost + ", missing " + new ResourceAmount(cost.Resource, GetMissing(cost)) + ".");
+        }
+
+        /// <summary>
+        /// Like TryPay, but throws when the cost is not covered, naming what is missing. Nothing
+        /// is changed in that case.
+        /// </summary>
+        public void Pay(ResourceBundle cost)
+        {
+            if (!TryPay(cost))
+                throw new System.Exception("ResourceReward.Pay(): cannot pay " + cost + ", missing " + GetMissing(cost) + ".");
+        }
+
         public void Multiply(float factor)
         {
             // The keys are copied to a list first, because writing values while enumerating the
@@ -226,6 +336,33 @@
             }
 
             return copy;
+        }
+
+        /// <summary>
+        /// Adds every non-zero entry of the other bundle to this one, the same way AddResource
+        /// does, so negative entries lower the matching amount here. The other bundle is left
+        /// unchanged, and its zero entries add no keys here.
+        /// </summary>
+        public void AddResources(ResourceBundle other)
+        {
+            // A snapshot of the other entries lets a bundle add itself without writing to the
+            // dictionary it is enumerating.
+            foreach (var item in other.Resources.ToList())
+            {
+                if (item.Value != 0)
+                    AddResource(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lowers an entry that is known to hold at least the amount, and removes it when it
+        /// reaches zero. Callers check coverage first, so the entry never drops below zero.
+        /// </summary>
+        private void SubtractCoveredAmount(Resource resource, int amount)
+        {
+            Resources[resource] -= amount;
+            if (Resources[resource] == 0)
+                Resources.Remove(resource);
         }
 
         public void Clear()
